Picking a theme from the theme menu swaps the application's resources, but nothing records which theme was picked and nothing tells the rest of the program that it happened. Other parts of the app, such as controls that cache brushes or settings that should remember the choice, have no way to react. The window should expose the chosen theme's name and announce each successful theme switch.

Today `changeTheme` takes the menu parameter and returns early unless it is a `MenuItem`. It unchecks the other items under `themeMenuItem`, builds `/App;component/Themes/<Name>.xaml` from the item's `Name`, clears `Application.Current.Resources.MergedDictionaries` and adds the new dictionary. Once it returns, no record of the choice is left on the window. A caller can only work out the active theme by searching the merged dictionaries for a `Source` and parsing its path. The theme command handlers reach this method, probably through `WindowCommands` and `RepeatedBindings`. So nothing else can observe a switch unless it is wired into those handlers.

I want two small additions that stay inside the window. The first is a stored theme name with a public read-only getter, `CurrentThemeName`. It follows the pattern of the existing command getters: it checks `initializationState` with `Thread.VolatileRead` and calls `FailInit` when it is below 1. The second is a plain `EventHandler` event, `ThemeChanged`, raised with the window as sender and `EventArgs.Empty`. I prefer an event on the window to a callback passed into `changeTheme`. A callback would change the signature that both binding classes call, while an event leaves those calls exactly as they are. I also keep the existing clear-then-add behaviour. The comment there says the clear also drops the dictionary App merged at startup. Replacing only "our" dictionary would leave that startup theme merged next to the new one.

The name is stored and the event is raised only after `MergedDictionaries.Add(theme)` has run. Assigning `theme.Source` loads the dictionary straight away, so a missing theme file throws before the name changes and before any handler runs. Listeners therefore see only themes that really took effect. A null or non-`MenuItem` parameter still returns at the top, so it neither changes the name nor raises the event. Until the user picks something from the menu the name stays null. The startup theme is merged by App, not by this method, and I document that rather than guess a name for it. The class is marked `[Serializable]`, so I put `[field: NonSerialized]` on the event. That keeps subscribers out of the delegate field's serialized state. Reading the handler into a local before the null check follows the usual pattern for raising an event safely.

Here are two examples. Selecting an item named `ExpressionDark` today merges `/App;component/Themes/ExpressionDark.xaml` and leaves nothing behind. Afterwards it merges the same dictionary, `CurrentThemeName` returns "ExpressionDark", and each subscriber to `ThemeChanged` is called once with the window as sender. Passing null behaves the same before and after: nothing happens. Selecting the same item twice reloads the dictionary twice today. I keep that, so the event also fires twice.

A test should check three things. First, a valid item sets the name and raises the event exactly once. Second, a null or non-`MenuItem` argument changes neither. Third, an item whose theme file does not exist throws without changing the name or raising the event. No caller's code needs to change, because `changeTheme`'s signature and the constructor are untouched.

@@ -107,6 +107,28 @@
       }
     }
 
+    /// <summary>
+    /// Name of the theme last chosen through changeTheme, or null while the theme App merged at
+    /// startup is still in use.
+    /// </summary>
+    internal string currentThemeName;
+
+    /// <summary>
+    /// Raised after changeTheme has merged a newly chosen theme dictionary, with the window as sender.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler ThemeChanged;
+
+    public string CurrentThemeName
+    {
+      get
+      {
+        if (Thread.VolatileRead(ref this.initializationState) < 1)
+          LanguagePrimitives.IntrinsicFunctions.FailInit();
+        return this.currentThemeName;
+      }
+    }
+
     internal void changeTheme(object item)
     {
       MenuItem menuItem = item as MenuItem;
@@ -125,6 +147,12 @@
       // only the new theme stays merged.
       Application.Current.Resources.MergedDictionaries.Clear();
       Application.Current.Resources.MergedDictionaries.Add(theme);
+      // Only a theme whose dictionary loaded and was merged is recorded and announced; setting
+      // Source above throws for a missing theme before either happens.
+      LanguagePrimitives.IntrinsicFunctions.CheckThis<MainWindow>(this.self.contents).currentThemeName = menuItem.Name;
+      EventHandler themeChanged = this.ThemeChanged;
+      if (themeChanged != null)
+        themeChanged(this, EventArgs.Empty);
     }
 
     internal void makeCommandBinding<TCommand>(TCommand command, ExecutedRoutedEventHandler execute, CanExecuteRoutedEventHandler canExecute) where TCommand : ICommand
